Removing an assembler symbol only works cleanly when the symbol was defined without a value. For a definition such as -DFOO=1, removing FOO either leaves "=1" glued to the preceding option or, when the flag comes first, removes nothing. We want removal by symbol name to take the whole definition, value included, even when the value is quoted and contains spaces, in both assembler sections. Only complete definitions of that exact symbol should go: a longer name such as -DFOOBAR must stay intact instead of being cut apart. Plain flags should be removed as they are today.

The removal today is literal text replacement. If the settings string contains the symbol name, every occurrence of " -D" plus the name is replaced with nothing, and then a flag at the very start is cut off, but only when the string equals "-D" plus the name or continues with a space after it. Nothing looks at what follows the name in the first step, and the second step accepts nothing but a space or the end. The same logic appears twice, once for the preprocessing assembler section and once for the plain assembler section.

That is fine for a bare flag but not for one with a value. With the symbol FOO and the settings "-x -DFOO=1 -y", the replacement takes out " -DFOO" and leaves "-x=1 -y", so the value sticks to an unrelated option. With "-DFOO=1 -x" the replacement finds no leading space and the start check sees "=" where it wants a space, so the definition survives untouched. The same blindness hits longer names: "-x -DFOOBAR" turns into "-xBAR", which loses one definition and damages another option.

So the need is to recognise a complete flag: the name, an optional value, then a boundary. I want an action that names FOO to remove FOO whatever value it was given, without the action having to repeat that value. Executor construction can stay as it is, because AVRStudioModuleActionExecutor builds this class from the action info alone, and the symbol name already carries everything the match requires.

I could extend the chain of Replace and StartsWith calls with an "=" case, but a literal Replace cannot express a value of unknown length, and I would have to write the extra scanning in both sections. Splitting the string on spaces and filtering the tokens is also tempting, yet it would break quoted values apart and normalise the spacing between options that are meant to be left alone. A regular expression from the standard library describes the flag directly, and one private helper, RemoveSymbolFlag, lets both sections share the rule.

The optional value begins at "=" and is a run of double-quoted pieces and characters that are neither whitespace nor quotes. That makes -DFOO="a b" one unit. The symbol name goes through Regex.Escape, since it has been treated as literal text so far and should remain so. A name that already includes its value, such as "FOO=1", therefore still matches "-DFOO=1". An unclosed quote does not form a complete flag, so that text is left alone rather than half removed.

I keep the two steps in their present order. The first takes each flag with its leading space, provided whitespace or the end of the string follows. The second handles a flag at the start and consumes the whitespace after it, which does the job of the current Substring and TrimStart. Under the new lines "-x -DFOO=1 -y" gives "-x -y", "-DFOO=1 -x" gives "-x", and "-x -DFOOBAR" comes back unchanged. The bare cases keep their results: "-x -DFOO" gives "-x", "-DFOO -x" gives "-x", and "-DFOO" alone gives an empty string.

The Contains test stays in front of both calls as a quick filter, together with its null check on the settings. Its comment has to change, because the text after it no longer acts on just the bare form. The summary at the top of the file should also say that a value goes with the flag and that longer names are kept. Writing the options back at the end is not affected.

Tests should pin down the examples above for each of the two sections, plus a quoted value with a space, a repeated flag such as "-DFOO -DFOO=2 -x", which should give "-x", and a symbol name containing characters that are special in a pattern. The longer-name case deserves its own check both in the middle and at the start of the string, since the boundary after the name is what protects it.

@@ -3,9 +3,11 @@
  * every build configuration. Execute passes SetValuesToProperties to ModifyAllConfigurations. That
  * callback edits the preprocessing assembler settings when that section exists and falls back to
  * the plain assembler section only when it does not. A settings string is changed only if it
- * contains the symbol name.
+ * contains the symbol name. A flag that assigns a value ("-DFOO=1") is removed together with the
+ * value, and flags for longer names that only begin with the symbol name are kept.
  */
 using System;
+using System.Text.RegularExpressions;
 using Teltarex.VsIde.AvrStudio.Asf.ActionBase.ActionExecutors;
 using Teltarex.VsIde.AvrStudio.Asf.ActionBase.ActionInfo.Remove;
 using Teltarex.VsIde.AvrStudio.Project.Management;
@@ -56,21 +58,12 @@
             if (toolchainOptions.PreprocessingAssembler != null)
             {
                 var previousValue = toolchainOptions.PreprocessingAssembler.MiscellaneousSettings;
-                // The containment test uses the bare symbol name, but the replacements below act
-                // only on text of the form " -D" plus the name, or that form at the very start.
+                // The containment test uses the bare symbol name and is only a quick filter;
+                // RemoveSymbolFlag decides which text really is a flag for that symbol.
                 if (previousValue != null && previousValue.Contains(_removeAssemblerFlagActionInfo.SymbolName))
                 {
-                    // The flag is removed with its leading space: for "-x -DFOO" and symbol FOO the
-                    // result is "-x". A flag at the very start, with no leading space, is removed
-                    // with the space after it.
-                    previousValue = previousValue.Replace(" -D" + _removeAssemblerFlagActionInfo.SymbolName, "");
-                    // Worked case for the symbol FOO: "-DFOO" has 5 characters, so Substring(5)
-                    // turns "-DFOO -x" into " -x", which TrimStart makes "-x". A string that is
-                    // exactly "-DFOO" becomes empty.
-                    if (previousValue == "-D" + _removeAssemblerFlagActionInfo.SymbolName
-                        || previousValue.StartsWith("-D" + _removeAssemblerFlagActionInfo.SymbolName + " ", StringComparison.Ordinal))
-                        previousValue = previousValue.Substring(("-D" + _removeAssemblerFlagActionInfo.SymbolName).Length).TrimStart();
-                    toolchainOptions.PreprocessingAssembler.MiscellaneousSettings = previousValue;
+                    toolchainOptions.PreprocessingAssembler.MiscellaneousSettings =
+                        RemoveSymbolFlag(previousValue, _removeAssemblerFlagActionInfo.SymbolName);
                 }
             }
             // The plain assembler section is edited only when there is no preprocessing assembler
@@ -80,16 +73,30 @@
                 var previousValue = toolchainOptions.Assembler.MiscellaneousSettings;
                 if (previousValue != null && previousValue.Contains(_removeAssemblerFlagActionInfo.SymbolName))
                 {
-                    previousValue = previousValue.Replace(" -D" + _removeAssemblerFlagActionInfo.SymbolName, "");
-                    if (previousValue == "-D" + _removeAssemblerFlagActionInfo.SymbolName
-                        || previousValue.StartsWith("-D" + _removeAssemblerFlagActionInfo.SymbolName + " ", StringComparison.Ordinal))
-                        previousValue = previousValue.Substring(("-D" + _removeAssemblerFlagActionInfo.SymbolName).Length).TrimStart();
-                    toolchainOptions.Assembler.MiscellaneousSettings = previousValue;
+                    toolchainOptions.Assembler.MiscellaneousSettings =
+                        RemoveSymbolFlag(previousValue, _removeAssemblerFlagActionInfo.SymbolName);
                 }
             }
             // Hands the edited options back through the ToolchainOptions setter, the same
             // read-modify-write pattern that every executor in these files uses.
             configProperties.ToolchainOptions = toolchainOptions;
         }
+
+        /// <summary>
+        /// Removes every complete "-D" flag for the symbol from a settings string, together with the
+        /// value if the flag assigns one.
+        /// </summary>
+        private static string RemoveSymbolFlag(string settings, string symbolName)
+        {
+            // The optional value starts at "=" and ends before the next whitespace, except that a
+            // double-quoted part may itself hold spaces, as in -DFOO="a b".
+            var flag = "-D" + Regex.Escape(symbolName) + "(?:=(?:\"[^\"]*\"|[^\\s\"])*)?";
+            // The flag is removed with its leading space: for "-x -DFOO=1" and symbol FOO the
+            // result is "-x". Whitespace or the end must follow, so "-DFOOBAR" is kept.
+            var remaining = Regex.Replace(settings, " " + flag + @"(?!\S)", "");
+            // A flag at the very start has no leading space and is removed with the whitespace
+            // after it: "-DFOO -x" becomes "-x", and exactly "-DFOO" becomes empty.
+            return Regex.Replace(remaining, "^" + flag + @"(?: \s*|\z)", "");
+        }
     }
 }
